Before replacing each file, the updater ends every running process whose name matches the file name. That includes processes started from other folders, and the updater's own process if it appears in the list. Rejected names such as ..\x.exe still trigger this. If any one process cannot be ended, for example because it runs elevated, the whole update pass stops with a raw exception dialog. The button then stays disabled and the remaining files are never tried. Only the application's own processes should be ended, and such a failure should count against that one file.

Today KillAppFile takes the bare name without extension, asks for every process with that name and calls Kill on each one. It has no filter and no error handling, and it returns nothing. DownAppFileMain calls it for every entry in DownFileList before DownAppFile, and ignores the outcome. Several things go wrong from there, and they all come from that one unguarded loop.

First, the match is far too wide. With AppPath C:\App and a list entry Foo.dll, a Foo.exe running from D:\Other is ended just as surely as the one in C:\App. The updater itself is also fair game. If the list names the updater's own executable, the loop kills the process doing the update, in the middle of the pass. Second, the name check in DownAppFile runs only after the kill. An entry like ..\updtest_out.txt, which DownAppFile rightly rejects, still ends any process called updtest_out. Third, Kill throws when the process cannot be ended, for example when it is elevated. That exception is not caught in DownAppFileMain, so it climbs into the catch of Btn_Update_Click. The user sees a stack trace, the button stays disabled, the progress bar stays visible, and every file after that one is skipped. Fourth, Kill only asks the process to end. Nothing waits for it, so the copy can still hit a locked file.

My plan is to tie the kill to the folder the file is going into. KillAppFile first checks the target with IsInAppPath and works out the full directory of AppPath plus the name. An invalid name or one outside AppPath ends nothing and returns true, and DownAppFile then rejects it exactly as before inside its own try. For each candidate process it skips the updater's own id. It reads MainModule.FileName and ends the process only if that directory equals the target directory, ignoring case. A process whose module path cannot be read, which happens with other bitness or access limits, is left alone. I compare directories rather than full paths on purpose. The old behaviour of Foo.dll ending Foo is probably relied on to free a library held by the app. Comparing directories keeps that, but only for the Foo beside the file.

After Kill the method waits up to 5000 ms with WaitForExit. A process that will not end, or does not exit in time, makes KillAppFile return false. InvalidOperationException gets its own empty catch, because it means the process exited between listing and killing, and that is not a failure. DownAppFileMain now treats a false result like a failed download. The name goes into vErrorList and DownAppFile is not called, since the copy would only fail on the locked file anyway. The loop keeps going, so the other files still get their chance. The failed name then shows up in the existing "没有成功下载的文件" message, and the re-enabled button retries just that file.

I also make the catch in Btn_Update_Click hide the label and bar and re-enable the button. Anything unexpected that still escapes should leave a form the user can retry from, not a dead window. The comment in DownAppFile about KillAppFile and the comment in KillAppFile about ending every process named Foo both become false, so I reword them.

I considered wrapping the old Kill call in a try and nothing more. That stops the pass from aborting, but it still kills unrelated processes and the updater itself, and it still ends processes for names that are rejected. Moving the IsInAppPath call up into DownAppFileMain is also unsafe. It would run outside any try in DownAppFileMain, and Path.GetFullPath throws on illegal characters. So the check stays inside KillAppFile, under its own catch.

Some edge cases are worth checking. An entry such as sub\Foo.exe compares against C:\App\sub, not C:\App, which is where that exe actually runs from. Non-executable entries like readme.txt normally match no process and return true. If the process list is empty, the method returns true right away.

A test should pin down a few things. A name resolving outside AppPath ends nothing and still lands in DownFileList after a click. A process with a matching name started from another folder survives the update. The current process is never ended. A failed kill affects only its own file, so with three files where the second's process cannot be ended, DownFileList ends up holding only that second name and the other two are copied.

@@ -175,6 +175,9 @@
             catch(Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+                // Leaves the form usable after an unexpected failure so the update can be retried.
+                Lbl_Down.Visible = Pro_Bar.Visible = false;
+                Btn_Update.Enabled = true;
             }
         }
 
@@ -279,8 +282,8 @@
                 {
                     Directory.CreateDirectory(strdir);
                 }
-                // Overwrites an existing file. DownAppFileMain has already called KillAppFile for
-                // this name before this runs.
+                // Overwrites an existing file. DownAppFileMain has already ended, through
+                // KillAppFile, any process from this folder that carries the name.
                 File.Copy(vLocalFileName, vFileName, true);
                 File.Delete(vLocalFileName);
                 vResults = true;
@@ -321,12 +324,12 @@
         {
             List<string> vErrorList = new List<string>();
             // Keeps going after a failure. With three files where the second fails, DownFileList
-            // becomes just that second name and the method returns false.
+            // becomes just that second name and the method returns false. A file whose running
+            // process cannot be ended counts as failed and is not downloaded.
             for (int i = 0; i < DownFileList.Count; i++)
             {
                 string vFileName = DownFileList[i];
-                KillAppFile(vFileName);
-                if (!DownAppFile(vFileName))
+                if (!KillAppFile(vFileName) || !DownAppFile(vFileName))
                 {
                     vErrorList.Add(vFileName);
                 }
@@ -412,17 +415,68 @@
         /// 关闭应用程序
         /// </summary>
         /// <param name="pFileName"></param>
-        private void KillAppFile(string pFileName)
+        private bool KillAppFile(string pFileName)
         {
            //结束应用程序自身的进程
-
+            string vTargetDir;
+            try
+            {
+                // A name that is invalid or resolves outside AppPath ends nothing; DownAppFile
+                // rejects it afterwards.
+                string vTargetPath = AppPath + "\\" + pFileName;
+                if (!IsInAppPath(vTargetPath))
+                    return true;
+                vTargetDir = Path.GetDirectoryName(Path.GetFullPath(vTargetPath));
+            }
+            catch
+            {
+                return true;
+            }
+
+            int vSelfId;
+            using (Process vSelf = Process.GetCurrentProcess())
+            {
+                vSelfId = vSelf.Id;
+            }
+
+            bool vResults = true;
             Process[] vProcesses = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(pFileName));
-            // Matches on the name without its extension, so Foo.exe or Foo.dll both end every
-            // running process named Foo.
+            // Matches on the name without its extension, so Foo.exe or Foo.dll both end a process
+            // named Foo, but only one started from the folder the file goes into. The updater
+            // itself and processes whose path cannot be read are left running.
             foreach (Process vProcess in vProcesses)
             {
-                vProcess.Kill();
-            }
+                if (vProcess.Id == vSelfId)
+                    continue;
+                string vProcessDir;
+                try
+                {
+                    vProcessDir = Path.GetDirectoryName(vProcess.MainModule.FileName);
+                }
+                catch
+                {
+                    continue;
+                }
+                if (!string.Equals(vProcessDir, vTargetDir, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // Kill only requests the end, so wait briefly for the file to be released. A
+                // process that cannot be ended or does not exit marks the file as failed.
+                try
+                {
+                    vProcess.Kill();
+                    if (!vProcess.WaitForExit(5000))
+                        vResults = false;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process ended on its own in the meantime.
+                }
+                catch
+                {
+                    vResults = false;
+                }
+            }
+            return vResults;
         }
     }
 }
